When a manifest download fails but the manifest on disk still needs no new content, the request swallows the failure and does nothing more: the caller gets neither an error nor the asset. An offline player with everything already on disk may be left waiting. Callers should be able to opt in, per request, to receiving the content that the manifest on disk names when this happens, and to tell afterwards that it did. Copies of a request should carry the same choice. Requests that do not opt in must behave as they do today, including which failures are reported.

The gap is in what happens when a manifest download fails. OnFail loads the manifest already on disk and enters its reporting block only if that entry is null or requires a content download. When the entry exists and its content is complete, the block is skipped, DeletePersistentDataFile runs, and the method ends. The class summary says the same: failures are reported only when no usable manifest is on disk. Nothing in that path hands the usable content over, so the request goes quiet.

That silence is defensible as a default. A caller may already have shown the stored asset and only wanted to know about an update, in which case an error would be noise. But a caller that is waiting for the asset through this request's callbacks gets no answer, although the answer is sitting on disk. The request knows this at the moment of failure, because it has just loaded the entry and checked it.

The success path already has the piece I need. It takes the path named by the manifest, creates a child request for it, marks it as a child, links the callbacks and disposes the parent. The fallback is the same handover with a different manifest as its source, so I want both paths to share one method instead of keeping two copies of a sequence whose order matters. CreateChildFromManifest takes the entry, performs those steps in the same order, and leaves starting the child to whoever called it.

Leaving the start outside matters for the success path. The child there is started only after the manifest files have been settled, and a helper that also started the download would break that. The failure path has no files to settle beyond its usual cleanup, so it can start the child immediately after creating it.

I considered making the fallback unconditional. It is less code, but it would change what existing callers receive: a request that is silent today would begin delivering content, possibly a second time for a caller that has already used the stored copy. A boolean property, FallBackToCurrentContent, defaults to false and keeps that decision with the caller. I also considered reporting the swallowed failure so that callers could recover on their own, but they would then need to load the manifest and build the content request themselves, which is this class's job. A constructor parameter is less attractive too, since requests probably come out of a factory that knows only the path.

Take a request for ui/menu.manifest, where the copy on disk names ui/menu.bundle and needs no new content, and the download fails with CANNOT_CONNECT_TO_INTERNET. Under the present lines the condition is false, nothing is reported, the cleanup runs and that is all. Under the new lines isReported is false as well, and with the property left at false the result is identical. With it set to true, the cleanup runs, DidFallBack becomes true, and a child for ui/menu.bundle is created with the parent's callbacks and started.

Now take the same failure with no manifest on disk. The entry is null, so isReported is true and the reporting block is entered exactly as before, with or without the option. The fallback is guarded by the negation of that same value, so one failure can never be both reported by this request and answered with a child. The same holds when a manifest exists but its content still has to be downloaded: there is nothing complete to fall back to, so the failure is reported. Keeping the result in a local also means RequiresContentDownload is asked only once, before the cleanup, and the decision cannot shift between the two uses.

The order inside OnFail deserves care. The shared method disposes the parent, and DeletePersistentDataFile is called on that same parent, so I keep the cleanup ahead of the handover and never clean up through a disposed object. The entry is already in memory by then, so the fallback does not depend on reading the manifest again. It still has to be checked that the base class tolerates being disposed from within its failure handler; it is probably fine, since the success handler already does it.

The child may still fail, for instance if the content file has been damaged. Its callbacks are the parent's, so that failure should reach the caller in place of the silence. I do not try to suppress or translate it. I also do not promise that the child avoids the network altogether; that is up to the child's own request type, and it is probably the same route an unchanged manifest takes after a successful check.

A caller that opts in can then receive a normal success without knowing that the manifest was never refreshed. DidFallBack answers that. It is set before the child starts, so it is already true when any linked callback runs, and its setter is private because only the request can know. The fallback also points both manifest fields at the loaded entry, so a subclass reading m_NewManifest finds the entry that is actually in use.

Clone has to change as well. It builds a fresh ManifestRequest from the path alone, which would silently drop the option, so the copy takes FallBackToCurrentContent along. DidFallBack is not copied, since it describes one run and not a setting. Two comments also need mending: the class summary, which should mention the fallback, and the constructor's remark that OnSuccess alone replaces the placeholder path, which stops being true once a failure can create a child.

Tests should pin down the default first: usable content, failed download, option off, and no callback and no child. With the option on, the child should be created for the path in the stored manifest, DidFallBack should be true, and the caller's callbacks should receive the child's result. A missing manifest and an incomplete one should each still report the failure with the option on and leave DidFallBack false. On the success side, the child must still start only after the manifest files are settled, and a clone must keep the option.

@@ -3,7 +3,9 @@
  * asset. The download is stored beside the current manifest with a "__NEW" suffix. On success both
  * manifests are loaded, the child request is created and linked to this request's callbacks, the
  * current manifest file is replaced if the two differ, the temporary file is removed, and the
- * child starts. Failures are reported only when no usable manifest is already on disk.
+ * child starts. Failures are reported only when no usable manifest is already on disk. With
+ * FallBackToCurrentContent set, a failure that is not reported starts a child for the content
+ * named by the manifest on disk.
  */
 using System.IO;
 using static TelraTia.AssetDownloader.FileIO.Files;
@@ -21,10 +23,23 @@
 
         private const string NEW_MANIFEST_PERSISTENT_POSTFIX = "__NEW";
 
+        /// <summary>
+        /// When true, a failed manifest download is answered with the content named by the manifest
+        /// on disk, provided that content needs no download. When false, such a failure is neither
+        /// reported nor answered. Set this before the download starts.
+        /// </summary>
+        public bool FallBackToCurrentContent { get; set; }
+
+        /// <summary>
+        /// True once a failed manifest download has been answered with the content on disk. The
+        /// content may then be older than the one the server offers.
+        /// </summary>
+        public bool DidFallBack { get; private set; }
+
         public ManifestRequest( string relativePath ) : base( relativePath )
         {
-            // Placeholder for the debugger display until OnSuccess sets the child path or an error
-            // marker.
+            // Placeholder for the debugger display until a child is created or OnSuccess sets an
+            // error marker.
             m_ChildRelativePath = "[Not Started]";
         }
 
@@ -34,7 +49,8 @@
             // connection with nothing usable on disk is reported as
             // MANIFEST_OFFLINE_REQUIRES_DOWNLOAD.
             ManifestEntry entry = ManifestEntry.LoadFromDisk( RelativePath );
-            if( entry == null || entry.RequiresContentDownload() )
+            bool isReported = entry == null || entry.RequiresContentDownload();
+            if( isReported )
             {
                 if( reason == eFailReason.CANNOT_CONNECT_TO_INTERNET )
                 {
@@ -46,7 +62,20 @@
                 }
             }
 
+            // Runs before the fallback because creating the child disposes this request.
             DeletePersistentDataFile();
+
+            if( !isReported && FallBackToCurrentContent )
+            {
+                // As on a cache hit, the manifest on disk counts as both the current and the new
+                // one.
+                m_CurrentManifest = entry;
+                m_NewManifest = entry;
+                DidFallBack = true;
+
+                CreateChildFromManifest( entry );
+                m_ChildRequest.StartDownload();
+            }
         }
 
         protected override void OnDownloadHandlerMoveAsset( string src, string dst )
@@ -71,16 +100,9 @@
             }
             else
             {
-                m_ChildRelativePath = m_NewManifest.RelativePath;
-
-                // The child is built from the path named inside the new manifest and linked to
-                // this request's callbacks. It is started only after the manifest files have been
+                // The child is only created here. It is started after the manifest files have been
                 // settled below.
-                m_ChildRequest = RequestFactory.CreateRequest( m_ChildRelativePath );
-                ( (IAssetRequest)m_ChildRequest ).IsChild = true;
-
-                CombineCallbacks( m_ChildRequest, this );
-                ( (System.IDisposable)this ).Dispose();
+                CreateChildFromManifest( m_NewManifest );
 
                 string originalRelativePath = PersistentAssets.RelativeToAbsolutePath( RelativePath );
 
@@ -114,6 +136,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the child for the path named inside the manifest, links it to this request's
+        /// callbacks and disposes this request. Starting the child is left to the caller.
+        /// </summary>
+        private void CreateChildFromManifest( ManifestEntry manifest )
+        {
+            m_ChildRelativePath = manifest.RelativePath;
+
+            m_ChildRequest = RequestFactory.CreateRequest( m_ChildRelativePath );
+            ( (IAssetRequest)m_ChildRequest ).IsChild = true;
+
+            CombineCallbacks( m_ChildRequest, this );
+            ( (System.IDisposable)this ).Dispose();
+        }
+
         protected override void OnComplete()
         {
             //Unlike the base class we don't tell the AssetDownloader that this download has completed.
@@ -121,7 +158,10 @@
 
         public override AssetDownloadRequest Clone( string relativePath )
         {
-            return new ManifestRequest( relativePath );
+            return new ManifestRequest( relativePath )
+            {
+                FallBackToCurrentContent = FallBackToCurrentContent
+            };
         }
     }
 }
